Error messages from the JSON sizing scan cannot be trusted to locate a fault. Line breaks that fall between tokens, or raw inside a string, are not counted, so a reported line is often too low. Most messages for a bad value or string give no line at all, and a misspelt null can be reported as a bad boolean.

Every message from these scanners should give the line the scan has reached, counting all line feeds passed, and a bad null should be called null. Accepted input, node counts and computed sizes must stay as they are.

The sizing scan keeps one line counter, m_nLineCount, and it exists only so that error messages can say where the text goes wrong. That works only if every line feed the scan passes raises it. Today that is not so: the counter rises while a scanner looks for the start of a string or number, and the other places that walk over characters ignore it.

The biggest hole is in _NextStepParsingForCalc. Its switch has cases for brackets, colon, comma, quotes, literals and digits, but none for a line feed, so a line feed between tokens matches nothing and the loop moves on. In indented JSON that covers the breaks after a colon, before a closing bracket and after an opening square bracket. A neatly formatted document is therefore the one whose reported line drifts furthest.

The second hole is in _GetStringForCalc. Once the opening quote is found, each character only raises StringCharLen until the closing quote. A raw line feed in a string is not valid JSON, but this scanner lets it through, so the scan really has moved to another line. Everything reported after such a string is one line too low for each raw break in it.

The third problem is that the counter is seldom printed. The two "Can't to get string" messages give the offending character and no line. Among the literal checks, both messages for true and both for false are silent about the line, and so is the bounds message for null; only the mismatch message for null prints it. That same null branch also says "It is not boolean value", which sends the reader looking for the wrong token.

Take {"a": followed by a line feed and then nulx}, with the counter starting at 0. Under the present code the line feed after the colon is passed without counting, the letters after n fail to match, and the message reads "It is not boolean value (0 line)". With the new code the line feed raises the counter first and the message reads "It is not null value (1 line)". With trux in place of nulx, today's message has no line at all, and the new one is "It is not boolean value (1 line)".

For the string case, take a value made of x, a raw line feed and y between quotes. The length counted is 3 and the text size grows by 4, both now and afterwards, because the line feed remains part of the string. The only difference is the counter, which stays at 0 today and becomes 1. An escaped break, written as a backslash and the letter n, is two ordinary characters and must not count, and it does not, since only the real line feed character is tested.

I considered computing the line only when an error occurs, by walking from pszJsonBuffer to the failing position. It would be exact by construction, but the counter is already there, is already raised in two scanners and is already printed by the unbalanced bracket message. It may also be used by the code that builds the nodes, which still has to be checked. Completing the counter is the smaller step and keeps a single notion of position.

For the literals I prefer one helper to six corrected messages. The three branches repeat the same bounds test, the same comparison and the same advance, and their messages have already drifted apart: one of six has a line, and null borrows the boolean wording. A shared _GetLiteralForCalc takes the remaining letters and the kind to name, so there is one message to keep right. Both failures print the same words anyway, so merging the two tests into one condition loses nothing.

The helper has to preserve the arithmetic exactly. It adds the length of the remaining letters plus two: for "rue" and "ull" that is 5, and for "alse" it is 6, the same amounts as now. The bounds test stays to the left of the comparison, so strncmp still never runs when the letters would lie past m_nJsonSize. With a text of just tr and a size of 2, the position after t is 1, the end would be 4, and the literal is rejected before any comparison, as it is today.

On failure the literal branches currently return null straight from the switch. With the helper they assign null to pos and break, as the string and number branches already do with their own scanners. Since the type is set before the call, the function leaves the loop at once with that null, and the text size is untouched on this path. JsonMap hands the pool size from this parser on to its callers, which is one more reason to leave the sizing alone.

Double counting is the main thing to watch once several places raise the same counter. The quote branch steps back only onto the quote itself, so no line feed is read twice there. A string scan returns just past its closing quote, and breaks inside it are behind the position by then. A line feed that ends a number should be left for the main loop, which now counts it. I leave the numbering origin alone: the value printed is still the raw counter, and whether parsing starts it at 0 or 1, and resets it between passes, still has to be checked where parsing begins.

A test should pin the line in the message for a bad literal after a break following a colon, after a break inside an array, and after a string holding a raw break, plus one for a bad character where a key should start. It should also check that true, false and null still add 5, 6 and 5, and that the same document with and without line feeds between its tokens gives equal node counts and text sizes. Anything matching the old message texts exactly has to be adjusted, since the line is now part of them and null is named as null.

@@ -75,7 +75,8 @@
         /// </summary>
         uint m_nJsonSize;
         /// <summary>
-        /// Incremented only when a scanner passes a newline, and used only in error messages.
+        /// Number of LFs the scanners have passed, between tokens and inside strings alike. Used
+        /// only in error messages.
         /// </summary>
         uint m_nLineCount;
         private readonly int JSONMAP_MAX_DEPTH = 64;
@@ -197,7 +198,7 @@
                         }
                         else
                         {
-                            dbgprintf(">>> [ERR] Can't to get string, c({0})", ch);
+                            dbgprintf(">>> [ERR] Can't to get string, c({0}) ({1} line)", ch, m_nLineCount);
                             return null;
                         }
                     }
@@ -265,7 +266,7 @@
                             ++m_nLineCount;
                         else
                         {
-                            dbgprintf(">>> [ERR] Can't to get string, c({0})", ch);
+                            dbgprintf(">>> [ERR] Can't to get string, c({0}) ({1} line)", ch, m_nLineCount);
                             return null;
                         }
                     }
@@ -277,6 +278,9 @@
                         *pTextSize += StringCharLen + 1;
                         return pos;
                     }
+                    // A raw LF is not valid JSON here, but it is let through, so it must count.
+                    if (ch == '\n')
+                        ++m_nLineCount;
                     ++StringCharLen;
                 }
             }
@@ -285,8 +289,28 @@
         }
 
         /// <summary>
+        /// Checks the rest of a true, false or null literal whose first letter is already consumed.
+        /// The letters of strRest must lie within m_nJsonSize characters of the buffer start before
+        /// strncmp reads them. The size then grows by the whole literal's length plus one: 5 for
+        /// true and null, 6 for false. A mismatch logs strKind with the line and returns null.
+        /// </summary>
+        unsafe char* _GetLiteralForCalc(char* pos, char* pszJsonBuffer, int* pTextSize, string strRest, string strKind)
+        {
+            int nRestLen = strRest.Length;
+
+            if (m_nJsonSize < (pos + nRestLen) - pszJsonBuffer || strncmp(pos, strRest, nRestLen) != 0)
+            {
+                dbgprintf(">>> [ERR] It is not {0} value ({1} line)", strKind, m_nLineCount);
+                return null;
+            }
+
+            *pTextSize += nRestLen + 2;
+            return pos + nRestLen;
+        }
+
+        /// <summary>
         /// Advances to the next value or key and reports its kind in *pType, returning as soon as a
-        /// kind is set. Closing brackets lower *pDepth, and whitespace, ':' and unlisted characters
+        /// kind is set. Closing brackets lower *pDepth, LFs are counted, and ':' and unlisted characters
         /// are passed over. After '{', or after a comma inside an object, it also consumes the
         /// following key string. After a comma inside an array it counts one more node and adds 8
         /// to the size, keeping depth and kind unchanged. It never raises *pDepth or records '{' or
@@ -304,6 +328,9 @@
                     case ']':
                         --(*pDepth);
                         break;
+                    case '\n':
+                        ++m_nLineCount;
+                        break;
                     case ':':
                         break;
                     case ',':
@@ -346,58 +373,15 @@
                         break;
                     case 't':
                         *pType = JsonMapNodeType.JSONMAP_NODE_TYPE_BOOLEAN;
-                        // The literal's remaining letters must lie within m_nJsonSize characters
-                        // of the buffer start before strncmp reads them: 3 for 't' and 'n', 4 for
-                        // 'f'. The size then grows by the literal length plus one: 5 for true and
-                        // null, 6 for false.
-                        if (m_nJsonSize < (pos + 3) - pszJsonBuffer)
-                        {
-                            dbgprintf(">>> [ERR] It is not boolean value");
-                            return null;
-                        }
-
-                        if (strncmp(pos, "rue", 3) != 0)
-                        {
-                            dbgprintf(">>> [ERR] It is not boolean value");
-                            return null;
-                        }
-
-                        pos += 3;
-                        *pTextSize += 5;
+                        pos = _GetLiteralForCalc(pos, pszJsonBuffer, pTextSize, "rue", "boolean");
                         break;
                     case 'f':
                         *pType = JsonMapNodeType.JSONMAP_NODE_TYPE_BOOLEAN;
-                        if (m_nJsonSize < (pos + 4) - pszJsonBuffer)
-                        {
-                            dbgprintf(">>> [ERR] It is not boolean value");
-                            return null;
-                        }
-
-                        if (strncmp(pos, "alse", 4) != 0)
-                        {
-                            dbgprintf(">>> [ERR] It is not boolean value");
-                            return null;
-                        }
-
-                        pos += 4;
-                        *pTextSize += 6;
+                        pos = _GetLiteralForCalc(pos, pszJsonBuffer, pTextSize, "alse", "boolean");
                         break;
                     case 'n':
                         *pType = JsonMapNodeType.JSONMAP_NODE_TYPE_NULL;
-                        if (m_nJsonSize < (pos + 3) - pszJsonBuffer)
-                        {
-                            dbgprintf(">>> [ERR] It is not boolean value");
-                            return null;
-                        }
-
-                        if (strncmp(pos, "ull", 3) != 0)
-                        {
-                            dbgprintf(">>> [ERR] It is not boolean value ({0} line)", m_nLineCount);
-                            return null;
-                        }
-
-                        pos += 3;
-                        *pTextSize += 5;
+                        pos = _GetLiteralForCalc(pos, pszJsonBuffer, pTextSize, "ull", "null");
                         break;
                     case '0':
                     case '1':
